When a bet fails for a reason that has nothing to do with the player, such as a seat that does not exist on the board, it is handed back through the same path as a refused bet, so it can pass for a shortage of points or a limit. By then the chip may already be recorded and charged, and a row or column bet can stop halfway.

Only genuine refusals should be reported to the player. Anything else should surface as an error that names the missing seat, and a bet or undo on a missing seat must move no chips.

Two different things share one route at the moment. SendBetRequest and SendBetArrayRequest both wrap their work in a catch for plain Exception and pass whatever arrives to onError. That callback is meant for the ordinary refusals, NotEnoughCoinsException and MaxLimitReachedException. A missing scene object arrives there just the same, and the receiver has to guess. OnError, or a similar handler in the caller, probably has only the two player messages to choose from, so a broken board would read as a player who is short of points.

The missing seat itself is poorly described. Seat chains GetComponent straight onto the result of Find, so an unknown name ends in a NullReferenceException that says nothing about which seat was wanted. For a board of singles, doubles and ten tabs of triples, the name is the one fact that makes such a fault easy to trace. I make Seat check both the object and its UISetup and throw an InvalidOperationException carrying the seat name. A seat that exists is still found by the same paths.

The order inside AddBet and TakeBack makes it worse. AddBet writes the new total into seatBetDict and calls Charge before it touches the seat's display, and TakeBack calls Seat only after the bet is reduced and the chip refunded. Take seat "7" missing, no bet on it and a chip of 10. Under the present lines the dictionary holds 10 for "7" and Charge(10) has run before the display step fails, so the player has paid for a chip that appears nowhere. With the lookup first, the dictionary has no entry for "7", Charge is never called, and the error reads "No seat 7 on the board".

Row and column bets need one thing more. The first loop validates each seat's bet, but it does not establish that the seat is there. Suppose the sixth seat of a row is missing and the chip is 10. Today five seats are placed and shown, the sixth is recorded and charged and then fails, so 60 chips have gone through Charge and four seats are never reached. Looking up the seat in AddBet alone would still leave the first five placed. So I also call Seat in the validating loop, and all ten are known to exist before the second loop places anything. In the same example nothing is charged.

For the catches I use an exception filter that accepts only the two refusal types. I considered two catch clauses in each method, but that repeats the same call to onError four times, and a small shared predicate states the rule once. I also considered logging inside a broad catch and returning. That would hide the failure from whoever called the method, while an exception that leaves a Unity callback is written to the console with its stack trace anyway. The filter leaves the original stack intact as well.

This does change what callers see, and deliberately so: onError no longer receives unexpected exceptions; they propagate out of the two methods. A caller that does clean-up in onError still gets it for both refusals, which are the cases it can sensibly act on. Whether some click handler relies on the callback for every failure still has to be checked, though I think it unlikely. Signatures stay as they are, so GameDCPrint and the other users compile as before.

Some limits remain. The checks for balance and limit still run ahead of the seat lookup, so a bet that fails on both counts is reported as a refusal. If valueUpdates or OnUndo itself throws, the chip has already moved; I do not attempt a rollback there, because the display may have changed partway and there is no clean state to return to. The row bet now looks up each seat twice, which is acceptable for ten seats on a click.

A test should pin down four things. A refused bet calls onError once with its own exception type and leaves seatBetDict alone. A bet on a missing seat does not call onError, throws with the seat's name, and leaves seatBetDict, balance and inPlay unchanged. A row with its sixth seat missing places none of the ten. An undo on a seat that has a recorded bet but no object on the board keeps that bet and refunds nothing.

@@ -131,15 +131,26 @@
 
     /// <summary>
     /// Seat UISetup by name. Triple seats are found under their tab's "InnerFrame", which also
-    /// reaches a hidden tab.
+    /// reaches a hidden tab. Throws with the seat's name when the board has no such seat.
     /// </summary>
     private UISetup Seat(string seat)
     {
+        Transform found;
         if (seat.Length == 3)
         {
-            return triple.GetTabById(seat[0] - '0').transform.Find("InnerFrame/" + seat).GetComponent<UISetup>();
-        }
-        return GameObject.Find("Container/" + seat).GetComponent<UISetup>();
+            found = triple.GetTabById(seat[0] - '0').transform.Find("InnerFrame/" + seat);
+        }
+        else
+        {
+            GameObject seatObject = GameObject.Find("Container/" + seat);
+            found = seatObject != null ? seatObject.transform : null;
+        }
+        UISetup seatUI = found != null ? found.GetComponent<UISetup>() : null;
+        if (seatUI == null)
+        {
+            throw new InvalidOperationException("No seat " + seat + " on the board");
+        }
+        return seatUI;
     }
 
     private void UpdateChipsOnSeat(string seat, int chip)
@@ -181,10 +192,12 @@
 
     private void AddBet(string seat, int chip)
     {
+        // Looked up first, so a missing seat moves no chips.
+        UISetup seatUI = Seat(seat);
         seatBetDict.TryGetValue(seat, out int total);
         seatBetDict[seat] = total + chip;
         Charge(chip);
-        UpdateChipsOnSeat(seat, total + chip);
+        seatUI.valueUpdates(total + chip);
     }
 
     /// <summary>
@@ -192,9 +205,10 @@
     /// </summary>
     private void TakeBack(string seat, int chip)
     {
+        UISetup seatUI = Seat(seat);
         seatBetDict[seat] -= chip;
         Charge(-chip);
-        Seat(seat).OnUndo(seatBetDict[seat]);
+        seatUI.OnUndo(seatBetDict[seat]);
     }
 
     private void OnError(Exception e)
@@ -204,6 +218,15 @@
         UIManager.Instance.ShowAlertDialog(msg);
     }
 
+    /// <summary>
+    /// True for the refusals a player can act on. Any other exception is a fault and is not
+    /// passed to onError.
+    /// </summary>
+    private static bool IsBetRefusal(Exception e)
+    {
+        return e is NotEnoughCoinsException || e is MaxLimitReachedException;
+    }
+
     public void SendBetRequest(string seat, Action<Exception> onError)
     {
         if (!canBet())
@@ -215,7 +238,7 @@
             ValidateSingleBet(curChip, seat);
             AddBet(seat, curChip);
         }
-        catch (Exception e)
+        catch (Exception e) when (IsBetRefusal(e))
         {
             onError(e);
         }
@@ -249,14 +272,17 @@
             }
             for (int i = 0; i < 10; i++)
             {
-                ValidateSingleBet(curChip, GroupSeat(section, row, tab, name, i));
+                string seat = GroupSeat(section, row, tab, name, i);
+                ValidateSingleBet(curChip, seat);
+                // Throws for a missing seat while the board is still untouched.
+                Seat(seat);
             }
             for (int i = 0; i < 10; i++)
             {
                 AddBet(GroupSeat(section, row, tab, name, i), curChip);
             }
         }
-        catch (Exception e)
+        catch (Exception e) when (IsBetRefusal(e))
         {
             onError(e);
         }
